The map storage tests never check that stored data outlives the object that wrote it. The XML round trip only inspects the layer that was looked up, not the other saved layer. The file cache is only read back through the same instance that wrote it. The tests should show that a fresh load or a second cache on the same directory sees everything that was stored.

The configuration test saves two layers. One is an "aerial" layer with an empty Uri, placed first, and the other is "road". After loading, it asserts only on "road", plus a case-sensitive miss for "ROAD". Nothing checks that the first layer was written and read back at all. If saving dropped it, or loading collapsed the list, the test would still pass. Its only role today is to prove that lookup goes by key. I want the reloaded configuration to hold both layers, so a fresh load should report a layer count of 2, and looking up "aerial" should give a layer whose Key is "aerial". I deliberately do not assert on its Uri. An empty string can come back from XML as either empty or null, and the test should not depend on that detail.

The cache test has a larger gap. Every getTile and getTempFile call goes through the same `caching` instance that did the writing. A cache that only kept tiles in memory would pass all of it, yet the point of a file cache is that a later run finds the tiles on disk. So I open a second FileMapCaching on the same `dir` once the first one has finished. It should return the tile stored for "0231"/"de-DE" with noTile false. It should return the tile that replaced the "0232" marker, also with noTile false. It should return the bytes 1, 2, 3 for temp file "dem_1". It should report IsOpen as true.

Known-missing markers should survive too, otherwise a restart would fetch tiles that are known not to exist. The existing "0232" marker has already been replaced by a real tile at that point in the test. So just before opening the second instance I record a new marker for "0233" through the first instance. Through the second instance, that key should give null with noTile true. This uses only calls the test already makes, setTile with a null tile and the flag true, so nothing new is needed from the production code. The header comment says the cache stores markers, which makes checking their persistence fair.

A plain miss should also stay a plain miss on the reopened cache. Asking it for "0231" under "en-US" should give null with noTile false, just as it does on the first instance. This keeps the reopened instance from treating every absent file as a marker. I reuse the existing `noTile` out variable rather than declaring new ones, as the rest of the test does.

Both additions go after the assertions they extend, so no existing check changes or loosens. The temporary directory is still deleted in Dispose, and it now also holds the "0233" marker, which the recursive delete removes. Put concretely: today, loading the configuration and asking for "aerial" is never done. With the new checks it must return a layer keyed "aerial", next to a Layers count of 2. For the cache, a second instance asked for ("road", "0233", "de-DE") must give null and set noTile to true instead of leaving it false.

@@ -57,6 +57,10 @@
             Assert.Equal(17, coverage.ZoomTo);
             // Key lookup is case-sensitive, so ROAD finds nothing.
             Assert.Null(MapLayerConfig.load(fname).getMapLayer("ROAD"));
+            // The layer saved before it comes back as well, so nothing is lost on the round trip.
+            MapLayerConfig reloaded = MapLayerConfig.load(fname);
+            Assert.Equal(2, reloaded.Layers.Count);
+            Assert.Equal("aerial", reloaded.getMapLayer("aerial").Key);
 
             // A missing file gives an empty configuration, a broken one throws.
             Assert.Empty(MapLayerConfig.load(Path.Combine(dir, "missing.xml")).Layers);
@@ -93,6 +97,22 @@
             Assert.Null(caching.getTempFile("dem_2"));
             // IsOpen is true with a directory, and false when the directory name is empty.
             Assert.True(caching.IsOpen());
+
+            // A second cache on the same directory sees what the first one stored on disk,
+            // including a known-missing marker recorded just before it was opened.
+            caching.setTile("road", "0233", "de-DE", null, true);
+            MapCaching reopened = new FileMapCaching(dir);
+            Assert.True(reopened.IsOpen());
+            Assert.Equal(tile, reopened.getTile("road", "0231", "de-DE", out noTile));
+            Assert.False(noTile);
+            Assert.Equal(tile, reopened.getTile("road", "0232", "de-DE", out noTile));
+            Assert.False(noTile);
+            Assert.Null(reopened.getTile("road", "0233", "de-DE", out noTile));
+            Assert.True(noTile);
+            // A plain miss stays a plain miss after reopening.
+            Assert.Null(reopened.getTile("road", "0231", "en-US", out noTile));
+            Assert.False(noTile);
+            Assert.Equal(new byte[] { 1, 2, 3 }, reopened.getTempFile("dem_1"));
         }
 
         [Fact]
